Ball spells out its tier-dependent numbers by hand, and the same branches keep repeating. GetPrice spends a long switch on the eight fixed prices for Common balls at levels 0 to 7. In SetState every case repeats a prestige ternary, although a prestige trail is always twice as long. The prestige test itself is written out in the floor-hit sound, upgrade analytics and scale pop. The price list, trail rule and prestige check should each live in one place, so they can be read and changed there. Behaviour and public members stay exactly as they are.

The ball's behaviour varies along two axes: whether it is a prestige ball, and which tier it is in. Today those variations are spelled out branch by branch. GetPrice holds a switch over Level with eight cases that each return a literal: 1, 5, 10, 15, 25, 50, 100 and 150. The default case then falls through to BasePrice times Mathf.Pow(CostMultiplier, Level - 7). That is a lookup table dressed up as control flow. It takes about thirty lines to say one list of numbers, and someone who wants to adjust the early prices has to read the whole ladder to find them.

SetState has a similar weakness. Each of its three cases sets speed and writes trail.time through its own ternary: 0.2f or 0.1f for Common, 0.4f or 0.2f for Combo, 1f or 0.5f for Perfect. The comment above the switch already states the rule, that prestige balls get twice the trail time in every state. The code does not express that rule, though. It repeats it as six hand-picked constants. If someone retunes one tier and forgets its prestige twin, the doubling breaks silently, and nothing in the code would show it.

The third source of noise is the expression BallType == BallType.Prestige. It appears in the floor-hit sound selection, the analytics branch in Upgrade, the three SetState ternaries and twice inside Scale. It is short, but it repeats the same question seven times across the class.

I want one source for each of these facts. I will add a private, read-only IsPrestige property and use it everywhere the class asks that question. I will move the eight fixed prices into a private static readonly double array indexed by level. SetState will pass each state's speed and base trail time to a small private helper, ApplyStateValues, which assigns speed and applies the doubling for prestige balls once. All three new members are private, so BallPanel, UIManager, DamageCalculation and the tests keep calling the same public surface and get the same values.

I considered a fuller table for SetState, for example a map from BallState to speed, trail time and haptic strength. The code argues against it. The speeds come from serialized fields that can differ per prefab. The haptic call only happens for Combo and Perfect, with different feedback values, and behind the vibration check. A table would have to mix serialized values with constants and hold a nullable haptic entry. That is more machinery than the three-case switch it would replace. Keeping the switch and pulling out only the part that truly repeats, the speed plus the doubled trail, gives the simplest result. The haptic lines stay exactly as they are.

For GetPrice I also considered deriving the exponent offset from the table, as commonFixedPrices.Length - 1, instead of the literal 7. I keep Level - 7. The common-ball damage formula in DamageCalculation uses the same Level - 7 offset. Keeping the literal in both places makes the pairing between price and damage growth obvious. The existing comment about the exponent starting at 1 from level 8 stays true and stays next to the formula.

One edge case needs care. The old switch sends any level outside 0 to 7, including a negative one, to the default branch. A bare array index would throw IndexOutOfRangeException for a negative Level. Level should never be negative, since it comes from Setup and only increases in Upgrade, but I do not want a refactor to add a new exception path. So the lookup is guarded by Level >= 0 && Level < commonFixedPrices.Length, and everything else goes to the geometric formula as before. Non-Common balls never touch the table and still return BasePrice * Mathf.Pow(CostMultiplier, Level).

Some examples show the results are unchanged. A Common ball at Level 3 returns 15 from case 3 today, and 15.0 from commonFixedPrices[3] afterwards. Both are the double 15, because the old int literals were converted to double on return anyway. A Common ball at Level 9 with BasePrice 200 and CostMultiplier 1.1 returns 200 × 1.1² ≈ 242 either way, since the same expression runs. Level 8 gives BasePrice × 1.1 in both versions.

For SetState, a prestige ball entering Combo gets trail.time 0.4f today. Afterwards ApplyStateValues receives 0.2f and assigns 0.2f * 2f. Multiplying a float by two only changes the exponent, so the result is exactly the float nearest to 0.4, the same value the literal 0.4f produces. The same holds for Common, where 0.1f doubles to 0.2f, and for Perfect, where 0.5f doubles to exactly 1f. Non-prestige balls receive the base value unchanged. Speed is assigned from commonSpeed, comboSpeed or perfectSpeed as before. Within each case, the old code set speed and trail in different orders, but both are plain assignments to unrelated targets with nothing in between, so the order does not matter.

Scale deserves a note because its second DOScale call sits inside the OnComplete lambda. Today that lambda reads BallType when the tween completes, and after the change it reads IsPrestige at the same moment. The evaluation time does not change. The sound name, the analytics branch and the tween targets 0.9f, 0.6f, 0.7f and 0.4f are otherwise untouched. I also update the comment above the SetState switch so it points at the helper that now holds the doubling rule. The comment above GetPrice still describes a fixed table for levels 0 to 7, which is now literally true.

Nothing outside the class has to change. Callers use GetPrice, Upgrade, Scale, Speed and SetState, and all of them keep their signatures and results. No saved data or server format is involved, since the prices and trail times are computed, not stored.

A test should pin down the full price sequence for a Common ball at levels 0 through 8, and one prestige-ball price to cover the non-table branch. For SetState it should check trail.time and Speed for each of the three states, for both a Common and a Prestige ball, including 1f for prestige Perfect. The existing play test that reaches Speed 24 through HitString should keep passing unchanged.

@@ -41,6 +41,16 @@
         
         public CalculationType CalculationType => ballSO.calculationType;
 
+        /// <summary>
+        /// True for prestige balls, which differ in sounds, analytics, trail length and scale.
+        /// </summary>
+        private bool IsPrestige => BallType == BallType.Prestige;
+
+        /// <summary>
+        /// Fixed prices of Common balls for levels 0 to 7, indexed by level.
+        /// </summary>
+        private static readonly double[] commonFixedPrices = { 1, 5, 10, 15, 25, 50, 100, 150 };
+
         private SpriteRenderer spriteRenderer;
         private Rigidbody2D body2D;
         private float speed;
@@ -102,7 +112,7 @@
                     trail.colorGradient = ballSO.trailColor;
                 }
 
-                SfxManager.instance.PlaySingle(BallType == BallType.Prestige ? "Prestige Ground Hit" : "Ground Hit");
+                SfxManager.instance.PlaySingle(IsPrestige ? "Prestige Ground Hit" : "Ground Hit");
             }
             else if (collision.collider.tag == "String")
             {
@@ -187,7 +197,7 @@
 
             ProgressManager.UpgradeBall(Id, BallType);
 
-            if (BallType == BallType.Prestige)
+            if (IsPrestige)
                 AnalyticsManager.instance.PrestigeUpgrade(ProgressManager.GetUnlockedPrestigeCount(), Id, Level);
             else
                 AnalyticsManager.instance.CommonUpgrade(ProgressManager.GetUnlockedPrestigeCount(), Id, Level);
@@ -205,13 +215,12 @@
         {
             BallState = state;
 
-            // Each state sets speed and trail length. Prestige balls get twice the trail time of
-            // other balls in every state.
+            // Each state sets speed and trail length through ApplyStateValues, which doubles the
+            // trail time for prestige balls.
             switch (BallState)
             {
                 case BallState.Common:
-                    speed = commonSpeed;
-                    trail.time = BallType == BallType.Prestige ? 0.2f : 0.1f;
+                    ApplyStateValues(commonSpeed, 0.1f);
                     break;
 
                 case BallState.Combo:
@@ -220,8 +229,7 @@
                     if (SfxManager.IsVibrationEnabled)
                         JalroTra.Haptic.HapticManager.Impact(JalroTra.Haptic.ImpactFeedback.Light);
 
-                    trail.time = BallType == BallType.Prestige ? 0.4f : 0.2f;
-                    speed = comboSpeed;
+                    ApplyStateValues(comboSpeed, 0.2f);
                     break;
 
                 case BallState.Perfect:
@@ -229,11 +237,16 @@
                     if (SfxManager.IsVibrationEnabled)
                         JalroTra.Haptic.HapticManager.Impact(JalroTra.Haptic.ImpactFeedback.Medium);
 
-                    trail.time = BallType == BallType.Prestige ? 1f : 0.5f;
-
-                    speed = perfectSpeed;
-                    break;
-            }
+                    ApplyStateValues(perfectSpeed, 0.5f);
+                    break;
+            }
+        }
+
+        private void ApplyStateValues(float stateSpeed, float trailTime)
+        {
+            speed = stateSpeed;
+            // Prestige balls keep their trail twice as long as other balls in every state.
+            trail.time = IsPrestige ? trailTime * 2f : trailTime;
         }
 
         public void HitString()
@@ -274,38 +287,14 @@
             // from BasePrice.
             if (BallType == BallType.Common)
             {
-                switch (Level)
-                {
-                    case 0:
-                        return 1;
-
-                    case 1:
-                        return 5;
-
-                    case 2:
-                        return 10;
-
-                    case 3:
-                        return 15;
-
-                    case 4:
-                        return 25;
-
-                    case 5:
-                        return 50;
-
-                    case 6:
-                        return 100;
-
-                    case 7:
-                        return 150;
-
-                    default:
-                        // From level 8 the exponent starts at 1. For example, with BasePrice 200
-                        // and CostMultiplier 1.1, level 9 costs 200 × 1.1² = 242. Mathf.Pow works
-                        // in float, so the factor has float precision.
-                        return BasePrice * Mathf.Pow(CostMultiplier, Level - 7);
-                }
+                // Levels 0 to 7 read their price from the table by level.
+                if (Level >= 0 && Level < commonFixedPrices.Length)
+                    return commonFixedPrices[Level];
+
+                // From level 8 the exponent starts at 1. For example, with BasePrice 200
+                // and CostMultiplier 1.1, level 9 costs 200 × 1.1² = 242. Mathf.Pow works
+                // in float, so the factor has float precision.
+                return BasePrice * Mathf.Pow(CostMultiplier, Level - 7);
             }
             else
                 return BasePrice * Mathf.Pow(CostMultiplier, Level);
@@ -315,9 +304,9 @@
         {
             // Pops up to 0.9 for prestige or 0.6 otherwise over 0.1 s, then settles at 0.7 or 0.4
             // over another 0.1 s.
-            transform.DOScale(BallType == BallType.Prestige ? 0.9f : 0.6f, 0.1f).OnComplete(() =>
-            {
-                transform.DOScale(BallType == BallType.Prestige ? 0.7f : 0.4f, 0.1f);
+            transform.DOScale(IsPrestige ? 0.9f : 0.6f, 0.1f).OnComplete(() =>
+            {
+                transform.DOScale(IsPrestige ? 0.7f : 0.4f, 0.1f);
             });
         }
     }
